Make the start and end of a call hold up when requests repeat or server clocks disagree. Today, starting a call that is already open stores a second open row, so the same call is on record twice. Ending a call stamps whatever the clock reads, even if that is earlier than the recorded start, which leaves a call with a negative length.

Starting a call again with the same group, call uid and chat call id while it is still open should change nothing. An end time should never precede the row's own start time. Calls that have ended can be started again as before.

StartCall is an unconditional INSERT with Ended written as NULL. It never looks at what the table already holds, so each invocation produces one more open row. EndCall is more careful: both overloads carry an Ended IS NULL condition, and the comment in the first one says outright that a repeated end updates nothing. The starting half of the pair has no such protection, and that asymmetry is the first thing I want to remove.

A concrete case shows it. Suppose StartCall runs twice for group "g1", call uid "c1" and chat call id "cc1", perhaps because a client retries. Under the present statement the table has two rows with those values, differing in Created and both with Ended NULL. EndCall("cc1") then matches both and stamps them with the same time. One conversation is on record as two calls, and any lookup that reads the table probably returns it twice.

The second weakness is in the end time. Created is DateTime.UtcNow at the moment StartCall runs, and ended is DateTime.UtcNow at the moment EndCall runs, but nothing ties the two readings to one machine. If the service runs on several nodes, or a clock is stepped back in between, the later event can carry the earlier time. With Created at 10:00:05.000 and an ending node that reads 10:00:03.500, the update writes 10:00:03.500 and the call lasts minus one and a half seconds.

For starting, I turn the VALUES list into a SELECT of the same parameters with a WHERE NOT EXISTS over open rows of the same call. When such a row exists, the SELECT yields nothing and nothing is inserted; otherwise the inserted values are exactly those of today. In the example the first StartCall inserts its row, the second inserts none, and the original Created stays. I prefer this to a separate query followed by an insert, because it needs one round trip and no branching in C#.

What counts as the same call needs care. The first EndCall overload identifies a call by group and call uid, the second by chat call id. If I compared only the first pair, a start that carries a different chat call id would be swallowed, and its id would never reach the table, so a later end by that id would find nothing. I therefore require all three to agree. A start that differs in any one of them still inserts, as it does now.

The chat call id may conceivably be null on some entities. An ordinary equals sign never matches null against null, so a repeated start without that id would slip through the check. IS NOT DISTINCT FROM treats two nulls as equal and otherwise behaves like equality, which is what the duplicate check wants. For the group and call uid I keep plain equality, matching how EndCall finds the row; a start with a null there inserts just as it does today.

The check looks only at open rows. If "g1", "c1", "cc1" has already been ended, its Ended is set, NOT EXISTS holds, and a new start inserts a fresh open row. That is today's behaviour and I have no reason to forbid it. A repeated start that arrives with another call type or initiator while the row is open is ignored as well: the first start describes the call, just as the first end time is the one that is kept.

For ending, I write GREATEST of the row's own Created and the ended parameter. In the clock example the stored value becomes 10:00:05.000, giving a zero length, while an end read at 10:07:00 is stored as 10:07:00, unchanged. Doing this in the UPDATE matters because one statement can close several rows, each with its own Created, and the C# side does not know any of those values. PostgreSQL's GREATEST skips nulls, so a row without a Created would simply receive the supplied time.

I considered taking both times from the database clock with now(). That would bring the two readings closer together, but it changes where the stored times come from, and the comment in StartCall states the server clock in UTC as a deliberate choice. Raising the end to the start fixes the impossible result without moving the source of either value.

The two EndCall overloads differ only in how they find the row, yet each spells out its own UPDATE. Adding the floor to both would duplicate a rule that must stay identical, so I route them through one private method that takes the row condition and the parameter object. The conditions become constants in the class, and the open-row condition is shared with the duplicate check, so what counts as open is stated once. The public signatures and the parameter objects of both overloads stay as they are.

There is a limit I should be honest about. Two starts that run at the very same moment can both find no open row and both insert, since NOT EXISTS does not lock anything. Closing that gap entirely takes a partial unique index on open rows, which is a schema matter and could fail against duplicates already stored. The condition here covers the sequential retry, and EndCall still closes every open row that matches, so a pair that does slip through does not stay open. Rows already in the table are not rewritten either.

The comments have to follow. The header says StartCall inserts an open row and that EndCall stamps the time, both of which need their new qualifications. The explanation of why a repeated end is harmless moves to where the UPDATE lives, and the chat call id overload keeps its remark that every open row with that id is closed.

Tests against a real PostgreSQL database should pin a few things down. Starting the same call twice leaves one row with the first Created, including when the chat call id is null. Starting after an end gives a second row. Changing only the chat call id gives a second row too. For the end time, a row whose Created lies in the future should close with Ended equal to Created through either overload, a row from the past should get the current time, and a second end should leave the first value alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ChatCalls table, with one row per call and its creation and end times, and queries it
- * alone or together with ChatCallsHistory. StartCall inserts an open row with Ended left NULL.
- * Either EndCall overload stamps the end time on rows that are still open, matched by group and
- * call uid or by chat call id. The lookups return the calls of a group, or pages of calls in which
+ * alone or together with ChatCallsHistory. StartCall inserts an open row with Ended left NULL,
+ * unless the same call already has one. Either EndCall overload stamps the end time on rows that
+ * are still open, matched by group and call uid or by chat call id, and never stamps a time before
+ * the row's own Created. The lookups return the calls of a group, or pages of calls in which
  * a given user or set of users has a history row with action type 1 or 3, newest first.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class ChatCallsRepository : RepositoryBase, IChatCallsRepository
     {
+        // A row is open from StartCall until EndCall stamps it. The duplicate check in StartCall and
+        // the update behind both EndCall overloads share this condition.
+        private const string OpenRowCondition = "\"Ended\" IS NULL";
+
+        // Matches the rows of a call by its group and call uid.
+        private const string GroupCallCondition = "\"GroupUid\" = :groupUid AND \"CallUid\" = :callUid";
+
+        // Matches the rows of a call by its chat call id.
+        private const string ChatCallCondition = "\"ChatCallId\" = :chatCallId";
+
         public ChatCallsRepository(IConnectionProvider connectionProvider) : base(connectionProvider, Server.Dal.ConstsRepositories.R7StorageServerConnection)
         {
         }
@@ -28,7 +39,17 @@
             {
                 // Created comes from the server clock in UTC rather than from the entity. Ended is
                 // written as NULL, so the row counts as open for EndCall.
-                var sql = "INSERT INTO public.\"ChatCalls\" (\"GroupUid\", \"CallUid\", \"CallType\", \"Created\", \"Ended\", \"InitiatorId\", \"ChatCallId\") VALUES(:groupUid, :callUid, :callType, :created, NULL, :initiatorId, :chatCallId)";
+                // The SELECT yields no row while the same call is still open, so a repeated
+                // StartCall inserts nothing and the first Created is kept. The same call means the
+                // same group, call uid and chat call id, where two missing chat call ids count as
+                // equal. A call that has ended can be started again and gets a new row.
+                var sql = "INSERT INTO public.\"ChatCalls\" " +
+                          "(\"GroupUid\", \"CallUid\", \"CallType\", \"Created\", \"Ended\", \"InitiatorId\", \"ChatCallId\") " +
+                          "SELECT :groupUid, :callUid, :callType, :created, NULL, :initiatorId, :chatCallId " +
+                          "WHERE NOT EXISTS (SELECT 1 FROM public.\"ChatCalls\" " +
+                          "WHERE " + GroupCallCondition + " " +
+                          "AND \"ChatCallId\" IS NOT DISTINCT FROM :chatCallId " +
+                          "AND " + OpenRowCondition + ")";
                 
                 connection.Execute(sql, new
                 {
@@ -51,13 +72,7 @@
                 callUid = call.CallUid
             };
 
-            using (var connection = GetConnection())
-            {
-                // The Ended IS NULL condition makes a repeated EndCall on the same call update no
-                // rows, so the first end time is kept.
-                connection.Execute("UPDATE public.\"ChatCalls\" SET \"Ended\" = :ended " +
-                                   "WHERE \"GroupUid\" =:groupUid AND \"CallUid\" =:callUid AND \"Ended\" IS NULL", parameters);
-            }
+            CloseOpenRows(GroupCallCondition, parameters);
         }
         public void EndCall(string chatCallId)
         {
@@ -66,13 +81,29 @@
                 ended = DateTime.UtcNow,
                 chatCallId = chatCallId
             };
+
+            // This follows the same rules as the overload above, but matches by ChatCallId, so
+            // every still-open row with that id is closed.
+            CloseOpenRows(ChatCallCondition, parameters);
+        }
+
+        // Ends every open row that rowCondition matches. The condition is one of the constants of
+        // this class, and parameters holds the values it needs together with ended.
+        private void CloseOpenRows(string rowCondition, object parameters)
+        {
             using (var connection = GetConnection())
             {
-                // This follows the same open-row rule as the overload above, but matches by
-                // ChatCallId, so every still-open row with that id is closed.
-                connection.Execute("UPDATE public.\"ChatCalls\" SET \"Ended\" = :ended WHERE \"ChatCallId\" = :chatCallId AND \"Ended\" IS NULL", parameters);
+                // The open-row condition makes a repeated EndCall on the same call update no rows,
+                // so the first end time is kept. Created and ended may be read from clocks that
+                // disagree, so an end time before the row's Created is raised to Created and no
+                // call gets a negative length.
+                connection.Execute("UPDATE public.\"ChatCalls\" " +
+                                   "SET \"Ended\" = GREATEST(\"Created\", :ended) " +
+                                   "WHERE " + rowCondition + " " +
+                                   "AND " + OpenRowCondition, parameters);
             }
         }
+
         public List<CallEntity> GetCallsByGroupUid(string groupUid)
         {
             var parameters = new {
